A delegation definition holds its supervisor, operators and substitutes as separate user and group entries, but cannot say what it means for a particular person. Anyone who needs that has to compare the user and each of their groups against all the entries by hand, and an unset supervisor is easily mistaken for a match.

Make it possible to ask a definition which of the three roles it gives a user, directly or through the user's groups, with every applicable role reported. The caller decides how codes are compared. Stored and transmitted data must stay as they are.

The class is a pure carrier at the moment. It has a supervisor user and a supervisor group as single codes, and it has operators and substitutes as lists of codes split into users and groups. Nothing in it relates those fields to each other, although they only make sense together: a person is an operator if they are named among the operator users or if one of their groups is among the operator groups. That rule is implied by the way the fields are paired, but it is not expressed anywhere in this type.

The consequence is that each consumer who wants to know where a person stands must make six comparisons in the right pairs. Mixing up a user list with a group list still compiles, because all of them hold MCode. The supervisor is a different shape from the other two, a single value rather than a list, so a hand-written check needs a separate branch for it. I want the pairing decided once, next to the fields it concerns.

I considered three separate yes-or-no questions, one per role. They would work, but a person can be both an operator and a substitute, and someone who needs the full picture would repeat the same arguments three times. A flags value answers everything in one call and still lets a caller test a single role. I nest the enum inside the class, which keeps its name from clashing with anything else in the Messages namespace. Its values are 0, 1, 2 and 4, so every combination is distinct.

Comparing codes is the delicate part. I do not want to assume what MCode considers equal; if it does not define value equality, the default comparer falls back to reference equality, and two separately deserialized codes for the same user would silently fail to match. That would look like a legitimate "no role" answer. So the comparer is a required argument, and a null one raises ArgumentNullException straight away instead of choosing a default behind the caller's back. Whether MCode has usable equality still has to be checked by whoever picks the comparer.

Null entries need an explicit rule. SupervisorUser has no initializer, so it is null until somebody sets it, and the usual comparers say that null equals null. Without care, asking about a missing user on a definition without a supervisor would report that this nobody is the supervisor. I therefore require both codes to be non-null before the comparer is consulted. A null user simply matches nothing, which also lets a caller ask about groups alone. A null group list counts as no groups, and a stored list that has been set to null counts as empty.

Take a definition whose SupervisorUser is unset, whose OperatorUsers holds a code U1 and whose SubstituteGroups holds a code G1. For user U1 with the single group G1, the present class offers only those fields, and the caller has to find both matches. With the new method and a comparer that treats equal codes as equal, the operator match comes from the user and the substitute match from the group, so the answer is Operator combined with Substitute, numerically 6. Supervisor is absent because nothing is set there.

The second example is the trap. On a freshly constructed definition, a plain comparison of SupervisorUser with a null user is null against null, and that is true. The new method returns None for the same question, whatever the comparer says about nulls, because the pair never reaches it. When user U1 is asked about with null for the groups, the user entries are still examined and the group entries contribute nothing.

Isself is the one field whose influence I leave out deliberately. The lines around it say only that it is a plain bool and false when not set, not how it ought to affect who holds a role. Folding a guess into the result would be worse than leaving it to the caller, so its comment states that the role query does not look at it. Initialize and the private reset behind it keep their behaviour, which matters because MDelegationDefinitionCreateData overrides Initialize and calls the base version.

The serialized form is not affected. The query is a method and the enum is a nested type, and neither adds a field or property for Json.NET to write; every existing property name stays put. The groups parameter is an IList rather than a bare IEnumerable because the groups are walked again for each stored entry, and a one-shot sequence would be exhausted after the first pass. The nested walk is quadratic in principle, but these lists are probably short, and a hash set would additionally demand a correct hash code from the supplied comparer.

Tests should pin down each role reached through the user and through a group, so six single matches, plus one case where several roles combine. They should check that a user code appearing only in a group list gives nothing, since that is the mix-up the method exists to prevent. Null user against an unset supervisor must give None, null groups must not throw, and a null comparer must throw. A serialization check that the JSON has the same properties as before would guard the wire format.

@@ -3,7 +3,8 @@
  * and descriptions, and lists of operator and substitute users and groups. Every list starts
  * empty, and Isself defaults to false from both the constructor and Initialize. The copy
  * constructor copies the two supervisor codes deeply through their runtime types. It copies the
- * six lists shallowly, so the new lists share their elements with the source.
+ * six lists shallowly, so the new lists share their elements with the source. GetRoles tells
+ * which of the supervisor, operator and substitute roles the definition gives to a user.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,18 @@
    public class MDelegationDefinitionData : IMessage
    {
 
+      /// <summary>
+      /// The roles a definition can give to a user. One user can hold several of them.
+      /// </summary>
+      [Flags]
+      public enum DelegationRoles
+      {
+         None = 0,
+         Supervisor = 1,
+         Operator = 2,
+         Substitute = 4
+      }
+
       [JsonProperty (PropertyName = "supervisorUser" )]
       public MCode SupervisorUser ;
 
@@ -27,6 +40,7 @@
 
       /// <summary>
       /// This is a plain bool, so it is always serialized, and it is false when not set.
+      /// GetRoles does not look at it.
       /// </summary>
       [JsonProperty (PropertyName =  "isself" )]
       public bool Isself ;
@@ -37,12 +51,14 @@
       [JsonProperty (PropertyName =  "descriptions" )]
       public IList<MLocalizedDescription> Descriptions = new List<MLocalizedDescription> ();
 
+      // OperatorUsers and OperatorGroups together decide the Operator role in GetRoles.
       [JsonProperty (PropertyName =  "operatorUsers" )]
       public IList<MCode> OperatorUsers = new List<MCode> ();
 
       [JsonProperty (PropertyName =  "operatorGroups" )]
       public IList<MCode> OperatorGroups = new List<MCode> ();
 
+      // SubstituteUsers and SubstituteGroups together decide the Substitute role in GetRoles.
       [JsonProperty (PropertyName =  "substituteUsers" )]
       public IList<MCode> SubstituteUsers = new List<MCode> ();
 
@@ -86,6 +102,63 @@
       }
 
 
+      /* Roles -------------------------- */
+
+      /// <summary>
+      /// Returns all roles this definition gives to the user, directly or through a group.
+      /// A null user matches no entry, and null userGroups means that the user has no groups.
+      /// </summary>
+      public DelegationRoles GetRoles (
+         MCode user,
+         IList<MCode> userGroups,
+         IEqualityComparer<MCode> codeComparer
+      )
+      {
+         if (codeComparer == null)
+         {
+            throw new ArgumentNullException ("codeComparer");
+         }
+
+         MCode[] users = new MCode[] { user };
+         DelegationRoles roles = DelegationRoles.None;
+         if (ShareCode (new MCode[] { SupervisorUser }, users, codeComparer)
+            || ShareCode (new MCode[] { SupervisorGroup }, userGroups, codeComparer))
+         {
+            roles |= DelegationRoles.Supervisor;
+         }
+         if (ShareCode (OperatorUsers, users, codeComparer)
+            || ShareCode (OperatorGroups, userGroups, codeComparer))
+         {
+            roles |= DelegationRoles.Operator;
+         }
+         if (ShareCode (SubstituteUsers, users, codeComparer)
+            || ShareCode (SubstituteGroups, userGroups, codeComparer))
+         {
+            roles |= DelegationRoles.Substitute;
+         }
+         return roles;
+      }
+
+      private static bool ShareCode (IList<MCode> listed, IList<MCode> asked, IEqualityComparer<MCode> codeComparer)
+      {
+         if (listed == null || asked == null)
+         {
+            return false;
+         }
+         foreach (MCode entry in listed)
+         {
+            foreach (MCode code in asked)
+            {
+               // An unset code is never a match, not even for another unset code.
+               if (entry != null && code != null && codeComparer.Equals (entry, code))
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
+
       private void InitializeSpecificFields ()
       {
          Isself = false;
